MoveNext and MovePrevious each repeat the same steps after moving: activate the new screen, then refresh the wizard's properties. ActivateCurrentItem also reads the current item twice. These paths should share one sequence so they cannot drift apart, and the behaviour must stay the same.

After moving the collection view, both MoveNext and MovePrevious call ActivateCurrentItem and then Refresh. Only MoveNext explains why Refresh is there, in a comment saying it lets the caption and navigation flags follow the new position. MovePrevious repeats the two calls without that comment. The only real difference between the two paths is which move they make: MoveCurrentToNext or MoveCurrentToPrevious. If a later change adds a step to one path and forgets the other, the Next and Back buttons would end up updating the wizard differently. Separately, ActivateCurrentItem casts CollectionView.CurrentItem to WizardScreenViewModel and then reads CurrentItem again to cast it to INotifyPropertyChanged. The collection view is built from WizardScreenViewModels, so both reads refer to the same object.

I will add a private MoveTo that takes the move as a Func<bool>. It runs the move, activates the screen it lands on and calls Refresh. The explanatory comment moves into MoveTo. Both move methods on ListCollectionView return bool, so each public method passes its method group directly. I considered putting Refresh inside ActivateCurrentItem instead. I rejected that because Initialize also calls ActivateCurrentItem and does not refresh today, so that approach would change its behaviour. In ActivateCurrentItem, the INotifyPropertyChanged cast will use the local currentItem instead of reading the view again.

The behaviour of both paths is unchanged. With three screens at position 0, MoveNext first applies changes, then IsLastItem is false, the view moves to position 1, the second screen is activated and the wizard refreshes. That holds before and after the change. The early return in MoveNext when a screen is the last one still comes before MoveTo, so Finish still happens instead of a move. MovePrevious at position 0 would move the view before the first item, and ActivateCurrentItem would then fail on a null item. That is true today as well, and CanMovePrevious is still what prevents it. The return values of the moves are ignored now and will still be ignored.

A test should check that MoveNext and MovePrevious still land on the expected position. It should also check that activation happens and a full property-change notification is raised after each move.

@@ -215,28 +215,33 @@
                 return;
             }
 
-            this.CollectionView.MoveCurrentToNext();
+            this.MoveTo(this.CollectionView.MoveCurrentToNext);
+
+            return;
+        }
+
+        /// <summary>
+        /// Does not call ApplyChanges, so the screen being left keeps its entered values without
+        /// applying them.
+        /// </summary>
+        public void MovePrevious()
+        {
+            this.MoveTo(this.CollectionView.MoveCurrentToPrevious);
+
+            return;
+        }
+
+        /// <summary>
+        /// Performs the given move on the collection view, then activates the screen it lands on.
+        /// </summary>
+        private void MoveTo(Func<bool> move)
+        {
+            move();
 
             this.ActivateCurrentItem();
             // Re-raises all change notifications so that the caption and the navigation flags
             // reflect the new position.
             this.Refresh();
-
-            return;
-        }
-
-        /// <summary>
-        /// Does not call ApplyChanges, so the screen being left keeps its entered values without
-        /// applying them.
-        /// </summary>
-        public void MovePrevious()
-        {
-            this.CollectionView.MoveCurrentToPrevious();
-
-            this.ActivateCurrentItem();
-            this.Refresh();
-
-            return;
         }
 
         public void Cancel()
@@ -265,7 +270,7 @@
             this.Conductor.ActivateItem(currentItem);
 
             // Attach to properties that may change in the current screen.
-            var inpc = this.CollectionView.CurrentItem as INotifyPropertyChanged;
+            var inpc = currentItem as INotifyPropertyChanged;
             if (inpc != null)
             {
                 inpc.PropertyChanged -= this.OnCurrentItemPropertyChanged;
